When a meeting action item is edited to have several owners, some owners silently disappear. An owner is taken for a duplicate if their email merely occurs inside another owner's email, or if no email is stored for them. Conversely, a later name with no known email that is entered twice is kept twice. Each distinct owner should be kept exactly once, in the order entered, and stay paired with their own email, even when another owner's email is empty or stored with a trailing semicolon. Otherwise people never receive the work assigned to them.

RemoveDuplicateOwners decides whether a later owner is a repeat by searching the email string built so far. The search is ownerEmailCopy.IndexOf, so it asks whether the text occurs anywhere in that string, not whether it is one of the entries. Any address that is the tail or middle of an earlier one counts as already listed, and its owner is left out of both the name list and the email list. Nothing signals this; the returned text is simply shorter.

Take a dictionary where Joann maps to joann@x and Ann to ann@x, and the text "Joann;Ann". After the first entry the email string is "joann@x;". Searching it for "ann@x" gives 2, the test for index <= -1 fails, and the result is "Joann;" with "joann@x;". Entered as "Ann;Joann", the same two people both survive, so the outcome depends on typing order. With whole-entry comparison the keys are joann@x and ann@x, they differ, and I get "Joann;Ann;" and "joann@x;ann@x;".

An empty stored email is a worse case of the same cause. Searching for an empty string always gives 0, so a later owner whose dictionary value is empty is always dropped. At the other end, a later name that is neither an email nor a dictionary key never gets a search at all: index stays -1, and "Ann;Dan;Dan" with Dan unknown keeps Dan twice. Both are the wrong answer to the same question, namely whether this owner has been seen before.

I want to answer that question directly by keeping an ArrayList of the identities already accepted and testing membership with Contains. The identity is normally the stored email, so two names mapped to one address still collapse to the first. When the entry is itself an email, or the stored email is blank, the identity is the entry's own text. That lets two different people without an email both stay, while the same one typed twice is still caught. A small helper, GetOwnerKey, gives this identity for the first entry and for the later ones, so the two cannot drift apart.

I considered searching for the address with separators around it, which would be a smaller change. It would stop the partial matches, but it needs a special case at the start of the string, another for stored values that already end in ';', and it still has no sensible answer for an empty email. Comparing names only would be simpler too, but it would lose the deliberate rule that two names sharing an email count as one owner.

Keeping owners with empty emails forces a second correction. The email list is terminated only when it does not already end in ';', so adding an empty value after "ann@x;" would add no separator, and every later email would slide one position towards the wrong person. I therefore write exactly one ';' after each email and strip any trailing ones from the stored value first. The first entry needs the same stripping, because a stored "ann@x;" currently becomes "ann@x;;" there. With Ben's email empty, "Ann;Ben;Cid" then gives "ann@x;;cid@x;", and position 2 is still Cid's.

The comparison trims the entries it looks at, because the first one is taken untrimmed; an email typed with a trailing space still matches a later clean copy. Comparison stays case-sensitive. One thing I leave alone is that a first entry which is not an email is looked up without a Contains check, so an unknown name there probably still fails the whole edit. That is a separate problem from telling duplicates apart.

The toolbar code calls EditMeetingActionItem with an item and the window, and that call stays as it is. Tests should pin down "Joann;Ann" in both orders, two names sharing one email, an owner with an empty email between two others, an unknown name repeated after a known one, and a first stored email ending in ';'. Each should check both the names and the emails, position by position.

@@ -118,6 +118,7 @@
 		{
 			string actionOwnerCopy = string.Empty;
 			string ownerEmailCopy = string.Empty;
+			ArrayList ownerKeys = new ArrayList();
 
 			string[] splitOwners = ownersText.Split(';');
 
@@ -133,13 +134,15 @@
 				else
 				{
 					actionOwnerCopy = owner + ';';
-					ownerEmailCopy = OblaVan.RentaDor.MeetingRoom.Controls.ActionItems.AiOwnersDictionary[owner].ToString() + ';';
-				}
-			}
-
-			// Duplicates are detected by email, not by name, so two names mapped to the same email
-			// keep only the first; a name that is neither an email nor a dictionary key is never
-			// treated as a duplicate.
+					ownerEmailCopy = OblaVan.RentaDor.MeetingRoom.Controls.ActionItems.AiOwnersDictionary[owner].ToString().TrimEnd(';') + ';';
+				}
+
+				ownerKeys.Add(GetOwnerKey(owner, ownerEmailCopy.TrimEnd(';')));
+			}
+
+			// Duplicates are detected by comparing whole keys from GetOwnerKey, so two names mapped
+			// to the same email keep only the first, while an email that is merely part of another
+			// one is no duplicate.
 			for (int i = 1; i < splitOwners.Length; i++)
 			{
 				string currentOwner = splitOwners[i].Trim();
@@ -147,21 +150,16 @@
 				if(currentOwner != string.Empty)
 				{
 					string currentOwnerTested = currentOwner.Replace(";","");
-					int index = -1;
-				
-					if(Utils.IsValidEmail(currentOwnerTested))
-					{
-						index = ownerEmailCopy.IndexOf(currentOwner);
-					}
-					else 
-					{
-						if(OblaVan.RentaDor.MeetingRoom.Controls.ActionItems.AiOwnersDictionary.Contains(currentOwnerTested))
-						{
-							index = ownerEmailCopy.IndexOf(OblaVan.RentaDor.MeetingRoom.Controls.ActionItems.AiOwnersDictionary[currentOwnerTested].ToString());
-						}
-					}
-
-					if(index <= -1)
+					string currentEmail = currentOwnerTested;
+				
+					if(OblaVan.RentaDor.MeetingRoom.Controls.ActionItems.AiOwnersDictionary.Contains(currentOwnerTested))
+					{
+						currentEmail = OblaVan.RentaDor.MeetingRoom.Controls.ActionItems.AiOwnersDictionary[currentOwnerTested].ToString().TrimEnd(';');
+					}
+
+					string ownerKey = GetOwnerKey(currentOwnerTested, currentEmail);
+
+					if(!ownerKeys.Contains(ownerKey))
 					{
 						// Every kept name and its email each get one ';' terminator so the two
 						// lists split into matching positions.
@@ -170,18 +168,8 @@
 							currentOwner += ";";
 						}
 						actionOwnerCopy += currentOwner;
-						if(OblaVan.RentaDor.MeetingRoom.Controls.ActionItems.AiOwnersDictionary.Contains(currentOwnerTested))
-						{
-							ownerEmailCopy += OblaVan.RentaDor.MeetingRoom.Controls.ActionItems.AiOwnersDictionary[currentOwnerTested].ToString();
-						}
-						else
-						{
-							ownerEmailCopy += currentOwnerTested;
-						}
-						if(!ownerEmailCopy.EndsWith(";"))
-						{
-							ownerEmailCopy += ";";
-						}
+						ownerEmailCopy += currentEmail + ";";
+						ownerKeys.Add(ownerKey);
 					}
 				}
 			}
@@ -189,6 +177,18 @@
 
 			ownersEmail = ownerEmailCopy;
 			return actionOwnerCopy.Trim();
+		}
+		/// <summary>
+		/// Gives the text that identifies an owner when duplicates are looked for: the stored
+		/// email, or the owner text itself when it is an email or has no email stored.
+		/// </summary>
+		private string GetOwnerKey(string owner, string email)
+		{
+			if(Utils.IsValidEmail(owner) || email.Trim() == string.Empty)
+			{
+				return owner.Trim();
+			}
+			return email.Trim();
 		}
 		/// <summary>
 		/// this method adds an action item per owner
